Cloud settings do not reliably reach the clouds. The sun shaft and god ray values are read from the clouds but never applied to them, so changing either does nothing and the next read overwrites the choice. Also, one missing piece, such as a cloud profile, silently stops the copy in either direction and drops unrelated settings like the moon.

Both values should take effect, held between 0 and 1 when applied. A failing area should cost only its own settings. Code using the controller or the data should be able to tell which areas the last copy missed.

The data object and the clouds are meant to mirror each other, and the two copy methods are where that happens. Comparing them field by field shows a hole. FromMassiveCloudsPhysicsCloud reads atmosphere, shadow, sunShaft and godRay from the atmosphere pass, while ToMassiceClouds writes only atmosphere and shadow. SunShaft and GodRay therefore travel in one direction only.

The consequence is worse than a setting that does nothing. If SunShaft is set to 0.2 while the clouds hold 0.5, applying the data leaves the clouds at 0.5, and the next read puts 0.5 back over the 0.2. With the write in place, the clouds take 0.2 and the read returns 0.2. GodRay behaves the same way in both cases.

The second problem is the shape of the error handling. Each method is one long sequence inside a single try with an empty catch, so whatever comes after the first failing statement is skipped. The fields in that sequence have little to do with each other. The moon colour does not depend on the cloud profile, yet a missing profile prevents it from being applied, simply because the moon is assigned last.

Take clouds whose physics pass has no Profile, with Velocidad at (1,0,0). Today ToMassiceClouds sets the density, scroll velocity, phase and parameter transparency, then throws on Profile.Lighting. The layered pass never receives its (5,0,0), and the cotton value, the atmosphere, the heights and the moon are skipped too. With the copy divided into areas, only the profile transparency and the two heights are lost. The layered pass gets (5,0,0) and the moon gets its colour and intensity.

Reading shows the same weakness. With no Profile, the read of FromHeight throws, so ToHeight is skipped, and so is Transparency, although Transparency comes from the pass parameter and not from the profile. If the data holds 0.8 and the parameter holds 0.3, the data stays at 0.8 today. Once Transparency is read together with the rest of the physics pass it becomes 0.3, and only the heights keep their old values.

I divide the copy by the object each group of fields lives on: the physics pass, its profile, the layered pass, the cloud intensity adjustment, the atmosphere pass and the moon. These are the units that can plausibly be absent on their own. Wrapping every single field would be finer than needed, because fields that share an owner nearly always fail together. Both directions use the same six areas, so a name means the same thing whichever way the values go.

Dropping the catch altogether is the other obvious answer, but it would turn a tolerated condition into an exception for every caller. The present code clearly intends to survive incomplete clouds, so I keep that tolerance and make its result known. Each copy returns a flags value naming the areas that failed. Flags suit this because several areas can fail in one pass, and an empty value reads naturally as success.

The controller needs to pass that on, but I do not want to change what Refresh, FromXML, FromData and ToData return. FromXML and FromData are public methods on a MonoBehaviour, and something in a scene could be bound to them as void methods. Two read-only properties are safer, one for the last apply and one for the last read. The data object's own copy methods can return the value directly, since code that calls them as plain statements still compiles. Refresh becomes the one place that applies and records, and the other two go through it.

The null cases need a decision. When the clouds reference is null, today the first statement throws and nothing is copied. Letting all six areas throw in turn would give the same result with six exceptions, so I check once at the start and report every area as missed. ToData already skips the copy when either side is null. It still leaves the data alone, but it also reports every area, since keeping an earlier success there would mislead.

Applying SunShaft for the first time raises a question of range. The data's Range attributes do not bind values set from code, and I know the sky panel stores ten times its sun size slider in SunShaft. A slider at 0.3 gives 3, which has been harmless only because it never reached the clouds. I clamp SunShaft and GodRay to 0 and 1 at the moment of writing, so that 3 arrives as 1. The data keeps its 3 until the next read, which then brings back 1. The other fields are already applied unclamped, and I leave them so.

There is a visible effect to accept. Settings saved earlier already carry a sun shaft and a god ray value, and loading them now changes the picture where before it did not. That is the purpose of the work, but scenes tuned by eye probably need a look. A saved text without those two entries also has to be checked, because whatever the parser gives for a missing value now reaches the clouds.

Inside the areas I keep writing through the full member path and do not take a pass, profile or atmosphere into a local variable. If any of those turns out to be a value type, assigning to a local would change a copy and lose the setting silently. The existing statements already compile with the full path, so the same form is the safe one for sunShaft and godRay, which sit beside atmosphere and shadow on the same object.

Running each area through a small helper means passing it a lambda, which costs a few small allocations per copy. The alternative is twelve hand-written try blocks, where one forgotten flag would go unnoticed. I prefer the helper. If profiling ever shows the blend during a timeline to be a concern, the lambdas can become ordinary methods without affecting callers. The order of the areas follows the present order closely. When writing, only the profile transparency moves, to sit beside the heights, and when reading, only Transparency moves, to join the rest of the physics pass; I expect no dependence between these plain assignments.

Tests should pin the round trip first: SunShaft at 0.2 and GodRay at 0.7 survive an apply followed by a read, and SunShaft at 3 arrives as 1. Then, with the Profile missing, the layered velocity and the moon colour must still arrive and the result must name the profile alone. The read with the same clouds must refresh Transparency and keep both heights. Finally, null clouds must report every area without throwing, and a later complete copy must clear the report, so that an old failure does not linger on the controller.

@@ -5,6 +5,8 @@
  * FromXML and FromData push the data into the clouds, and ToData reads the clouds' current values
  * back. The data class also writes itself to short-tagged XML and reads it back, blends two
  * settings with an easing type, and clones itself through that XML.
+ * Both copies go part by part (see CieloMassiveCloudsPartes): a part that fails does not stop the
+ * others, and the controller keeps which parts the last copy in each direction left out.
  */
 using System.Text;
 using UnityEngine;
@@ -24,6 +26,16 @@
     /// </summary>
     public bool inicializado;
 
+    /// <summary>
+    /// Parts that the last Refresh, FromXML or FromData could not write to the clouds.
+    /// </summary>
+    public CieloMassiveCloudsPartes PartesNoAplicadas { get; private set; }
+
+    /// <summary>
+    /// Parts that the last ToData could not read from the clouds.
+    /// </summary>
+    public CieloMassiveCloudsPartes PartesNoLeidas { get; private set; }
+
     private void AwakeInt()
     {
         if (inicializado)
@@ -47,17 +59,19 @@
     /// </summary>
     internal void Refresh(float MoonSizeSlider)
     {
-        CieloMassiveCloudsData.ToMassiceClouds(MassiveClouds,MoonSizeSlider);
-    }
-
-    /// <summary>
-    /// Does nothing when either side is null. Otherwise it overwrites the data with the values the
-    /// clouds are using now.
+        PartesNoAplicadas = CieloMassiveCloudsData.ToMassiceClouds(MassiveClouds, MoonSizeSlider);
+    }
+
+    /// <summary>
+    /// Copies nothing when either side is null, and then reports every part as not read. Otherwise
+    /// it overwrites the data with the values the clouds are using now.
     /// </summary>
     internal void ToData()
     {
         if((MassiveClouds != null) && (CieloMassiveCloudsData!= null))
-            CieloMassiveCloudsData.FromMassiveCloudsPhysicsCloud(MassiveClouds);
+            PartesNoLeidas = CieloMassiveCloudsData.FromMassiveCloudsPhysicsCloud(MassiveClouds);
+        else
+            PartesNoLeidas = CieloMassiveCloudsPartes.Todas;
     }
 
     public StringBuilder ToXML()
@@ -66,23 +80,48 @@
     }
         
     /// <summary>
-    /// Applies the loaded values right away, so the clouds match the XML as soon as this returns.
+    /// Applies the loaded values right away, so the clouds follow the XML as soon as this returns,
+    /// except for the parts listed in PartesNoAplicadas.
     /// </summary>
     public void FromXML(string xml,float MoonSizeSlider)
     {
         CieloMassiveCloudsData.FromXML(xml);
-        CieloMassiveCloudsData.ToMassiceClouds(MassiveClouds,MoonSizeSlider);
+        Refresh(MoonSizeSlider);
     }
 
     public void FromData(float MoonSizeSlider)
     {
-        CieloMassiveCloudsData.ToMassiceClouds(MassiveClouds, MoonSizeSlider);
-    }
+        Refresh(MoonSizeSlider);
+    }
+}
+
+/// <summary>
+/// The parts of a MassiveCloudsPhysicsCloud that are copied independently of each other. The copy
+/// methods combine them to tell which ones failed.
+/// </summary>
+[System.Flags]
+public enum CieloMassiveCloudsPartes
+{
+    Ninguna = 0,
+    /// <summary>Density, scroll, phase and transparency of the physics pass.</summary>
+    Fisicas = 1,
+    /// <summary>Lighting and heights in the profile of the physics pass.</summary>
+    Perfil = 2,
+    /// <summary>Density and scroll of the layered pass.</summary>
+    Altas = 4,
+    /// <summary>Cloud intensity adjustment.</summary>
+    Algodon = 8,
+    /// <summary>Atmosphere, shadow, sun shaft and god ray.</summary>
+    Atmosfera = 16,
+    /// <summary>Moon color and intensity.</summary>
+    Luna = 32,
+    Todas = Fisicas | Perfil | Altas | Algodon | Atmosfera | Luna
 }
 
 /// <summary>
 /// Plain settings object that is copied into and out of a MassiveCloudsPhysicsCloud. The Range
-/// attributes only limit the inspector sliders and are not enforced in code.
+/// attributes only limit the inspector sliders and are not enforced in code. Only SunShaft and
+/// GodRay are limited to 0..1, and only when they are written to the clouds.
 /// </summary>
 public class CieloMassiveCloudsDataPTW {
 
@@ -199,68 +238,132 @@
     }
 
     /// <summary>
-    /// Any exception is swallowed. Fields assigned before the failing read keep their new values
-    /// and the rest keep their old ones. MoonIntensitySlider is never read here, so it keeps its
-    /// last value.
-    /// </summary>
-    public void FromMassiveCloudsPhysicsCloud(MassiveCloudsPhysicsCloud clouds)
-    {
-        try
+    /// Reads part by part. An exception only ends the part it happens in: fields of that part not
+    /// yet assigned keep their old values, and the other parts are still read. MoonIntensitySlider
+    /// is never read here, so it keeps its last value.
+    /// </summary>
+    /// <returns>The parts that could not be read, or Ninguna.</returns>
+    public CieloMassiveCloudsPartes FromMassiveCloudsPhysicsCloud(MassiveCloudsPhysicsCloud clouds)
+    {
+        if (clouds == null)
+            return CieloMassiveCloudsPartes.Todas;
+
+        CieloMassiveCloudsPartes fallidas = CieloMassiveCloudsPartes.Ninguna;
+
+        fallidas |= CopiarParte(CieloMassiveCloudsPartes.Fisicas, () =>
         {
             densityAdjustment = clouds.physicsCloudPass.DensityAdjustment;
             Velocidad = clouds.physicsCloudPass.Animation.ScrollVelocity;
             Phase = clouds.physicsCloudPass.Animation.Phase;
-
-            S_densityAdjustment = clouds.layeredCloudPass.DensityAdjustment;
-            CottonClouds = clouds.cloudIntensityAdjustment;
-
-            atmosphere = clouds.atmospherePass.atmosphere.atmosphere;
-            CloudsShadows = clouds.atmospherePass.atmosphere.shadow;
-            SunShaft= clouds.atmospherePass.atmosphere.sunShaft;
-            GodRay = clouds.atmospherePass.atmosphere.godRay;
-
-            ColorMoon = clouds.Moon.Color;
-
-            FromHeight = clouds.physicsCloudPass.Profile.HorizontalShape.FromHeight;
-            ToHeight = clouds.physicsCloudPass.Profile.HorizontalShape.ToHeight;
-
             // Transparency is read from the pass parameter only, while ToMassiceClouds writes both
             // the parameter and the profile lighting.
             Transparency = clouds.physicsCloudPass.parameter.Transparency;
-        }
-        catch (System.Exception) { }
-    }
-
-    /// <summary>
-    /// As with the read direction, an exception stops the copy partway: earlier assignments stay
-    /// applied and later ones are skipped.
-    /// </summary>
-    public void ToMassiceClouds(MassiveCloudsPhysicsCloud clouds,float MoonSizeSlider)
-    {
-        try
+        });
+
+        fallidas |= CopiarParte(CieloMassiveCloudsPartes.Altas, () =>
+        {
+            S_densityAdjustment = clouds.layeredCloudPass.DensityAdjustment;
+        });
+
+        fallidas |= CopiarParte(CieloMassiveCloudsPartes.Algodon, () =>
+        {
+            CottonClouds = clouds.cloudIntensityAdjustment;
+        });
+
+        fallidas |= CopiarParte(CieloMassiveCloudsPartes.Atmosfera, () =>
+        {
+            atmosphere = clouds.atmospherePass.atmosphere.atmosphere;
+            CloudsShadows = clouds.atmospherePass.atmosphere.shadow;
+            SunShaft = clouds.atmospherePass.atmosphere.sunShaft;
+            GodRay = clouds.atmospherePass.atmosphere.godRay;
+        });
+
+        fallidas |= CopiarParte(CieloMassiveCloudsPartes.Luna, () =>
+        {
+            ColorMoon = clouds.Moon.Color;
+        });
+
+        fallidas |= CopiarParte(CieloMassiveCloudsPartes.Perfil, () =>
+        {
+            FromHeight = clouds.physicsCloudPass.Profile.HorizontalShape.FromHeight;
+            ToHeight = clouds.physicsCloudPass.Profile.HorizontalShape.ToHeight;
+        });
+
+        return fallidas;
+    }
+
+    /// <summary>
+    /// As with the read direction, an exception only ends the part it happens in: what that part
+    /// had already assigned stays applied, and the other parts are still written.
+    /// </summary>
+    /// <returns>The parts that could not be written, or Ninguna.</returns>
+    public CieloMassiveCloudsPartes ToMassiceClouds(MassiveCloudsPhysicsCloud clouds,float MoonSizeSlider)
+    {
+        if (clouds == null)
+            return CieloMassiveCloudsPartes.Todas;
+
+        CieloMassiveCloudsPartes fallidas = CieloMassiveCloudsPartes.Ninguna;
+
+        fallidas |= CopiarParte(CieloMassiveCloudsPartes.Fisicas, () =>
         {
             clouds.physicsCloudPass.DensityAdjustment = densityAdjustment;
             clouds.physicsCloudPass.Animation.ScrollVelocity = Velocidad;
             clouds.physicsCloudPass.Animation.Phase = Phase;
             clouds.physicsCloudPass.parameter.Transparency = Transparency;
-            clouds.physicsCloudPass.Profile.Lighting.Transparency = Transparency;
-            
+        });
+
+        fallidas |= CopiarParte(CieloMassiveCloudsPartes.Altas, () =>
+        {
             clouds.layeredCloudPass.DensityAdjustment = S_densityAdjustment;
             // The layered pass scrolls five times faster. For example, (1,0,0) becomes (5,0,0).
             clouds.layeredCloudPass.Animation.ScrollVelocity = Velocidad*5f;
-            
+        });
+
+        fallidas |= CopiarParte(CieloMassiveCloudsPartes.Algodon, () =>
+        {
             clouds.cloudIntensityAdjustment = CottonClouds;
-
-            clouds.atmospherePass.atmosphere.atmosphere= atmosphere;
+        });
+
+        fallidas |= CopiarParte(CieloMassiveCloudsPartes.Atmosfera, () =>
+        {
+            clouds.atmospherePass.atmosphere.atmosphere = atmosphere;
             clouds.atmospherePass.atmosphere.shadow = CloudsShadows;
-
+            // Values set from code can be above one. For example, 3 is written as 1.
+            clouds.atmospherePass.atmosphere.sunShaft = Mathf.Clamp01(SunShaft);
+            clouds.atmospherePass.atmosphere.godRay = Mathf.Clamp01(GodRay);
+        });
+
+        fallidas |= CopiarParte(CieloMassiveCloudsPartes.Perfil, () =>
+        {
+            clouds.physicsCloudPass.Profile.Lighting.Transparency = Transparency;
             clouds.physicsCloudPass.Profile.HorizontalShape.FromHeight = FromHeight;
             clouds.physicsCloudPass.Profile.HorizontalShape.ToHeight = ToHeight;
-
+        });
+
+        fallidas |= CopiarParte(CieloMassiveCloudsPartes.Luna, () =>
+        {
             clouds.Moon.Color = ColorMoon;
-            clouds.Moon.Intensity = MoonIntensity(MoonSizeSlider); ;
+            clouds.Moon.Intensity = MoonIntensity(MoonSizeSlider);
+        });
+
+        return fallidas;
+    }
+
+    /// <summary>
+    /// Runs the copy of one part. Returns Ninguna when it finishes, or the part itself when it
+    /// throws, so that the caller can go on with the next one.
+    /// </summary>
+    private static CieloMassiveCloudsPartes CopiarParte(CieloMassiveCloudsPartes parte, System.Action copia)
+    {
+        try
+        {
+            copia();
+            return CieloMassiveCloudsPartes.Ninguna;
         }
-        catch (System.Exception) { }
+        catch (System.Exception)
+        {
+            return parte;
+        }
     }
 
     /// <summary>
